A widget with a package.json whose cloudphone.json gives no output is always assumed to build into "dist". Some build tools write to another folder by default, and many build scripts name one outright, so such a widget is served from a folder that its build never fills. When the output is left out, it should follow from the package's own build script wherever that script clearly settles it. An output written in cloudphone.json must still win, and "dist" must remain the answer whenever the script is missing, unreadable or unclear, or points outside the widget's folder.

Read fills each missing field except the url with a fallback, and for the output that fallback is the literal "dist". For a plain widget this is harmless, because the documentation of the served folder says the build output matters only when there is a package. For a widget with a package.json it is a guess about a tool whose configuration sits right beside the cloudphone.json, and nothing looks at it.

The guess is often right, since several common bundlers do write to dist. It is wrong for react-scripts, which writes to build, and for any script that passes its own folder on the command line. The generator makes the gap easy to reach: its summary says that with no output there is no line for one at all, so a new file can carry no hint that a different folder needs to be written down.

The consequences go beyond serving. I know that the build provider looks for an existing served folder before it answers for a widget, and that the checks hand that folder to their source file search, probably so that build output is left out. With the wrong folder, the first finds nothing and the second probably walks through bundled files as if they were sources. Correcting the value of Output mends both without either having to change.

Take a widget with no output line and a build script of "react-scripts build". Today Output is "dist", whatever the script says. With the new fallback the last command is recognised, no BUILD_PATH is found, and Output becomes "build". With "tsc --outDir types && vite build --outDir public/app" the present answer is again "dist", while the new one is "public/app": the folder given to tsc belongs to another command and is ignored.

I considered simply making the output mandatory, or having the generator always write one. The first breaks every widget that relies on dist today, and the second does nothing for files that already exist. Running the bundler to ask it, or evaluating its configuration file, would be more exact, but Read is a cheap synchronous lookup that is also called for each folder on the way up from a file. Reading one more small JSON file, and only when a cloudphone.json exists and leaves the output out, fits that use.

The knowledge about tools goes into a small table: the command, a pattern for whatever names its folder, and the folder it usually writes. Tools that default to dist still belong there, because their option can name another folder. The one odd entry is react-scripts, which takes its folder from the BUILD_PATH variable instead of an option. A variable may be set by an earlier command, as in "set BUILD_PATH=dist&& react-scripts build", so it is looked for in the whole script, whereas an option is looked for only in the command it belongs to.

The main danger is breaking a widget that works by way of dist today. A script such as "react-scripts build && mv build dist" is the obvious case: recognising the bundler anywhere in it would turn a right answer into a wrong one. So only the last command counts, and if that is not a known bundler the answer stays "dist". A postbuild script is the same situation in another form, since npm runs it after build, and its presence therefore also leaves the fallback alone.

The same caution applies to values I cannot take literally. A folder containing a dollar or percent sign is probably a shell variable, so it yields no answer instead of a path with the sign in it. A script like "vite build src --outDir ../dist" is relative to a root other than the widget's folder, and taken at face value it would lead out of the widget. The build provider already tests whether the served folder lies within the widget, so such a value could get a working widget turned away. The existing Within helper can reject it first, and Output stays "dist", which happens to be correct for that script.

Parsing package.json needs a different route from the JsonNode used for fields. A JsonObject with a repeated key throws an ArgumentException once its members are looked up, and npm tolerates repeated keys, with the last one winning. Using it here would let a package.json that does no harm today make Read fail. JsonDocument has no such problem: TryGetProperty gives the last definition. The usual failures, malformed JSON or a file that cannot be opened, are caught and simply mean that the script says nothing. The lenient options can be shared, so the comment on them has to mention both files.

Some limits remain, and I accept them. A folder set only in a bundler's configuration file or in an environment file is not seen. For vite and the others that default to dist, that leaves today's answer. For react-scripts and preact it means "build" where today it is "dist", so a widget that redirects them to dist outside the script needs an output line. A script that only forwards to another npm script is not followed either, and keeps dist.

An explicit output is still consulted first, so no widget that states its folder sees any difference. The name and icon fallbacks stand beside this one and are untouched. HasPackage keeps its meaning; it only shares the package.json name through a constant, so that the file it tests for and the file being parsed cannot drift apart. A trailing slash on an inferred folder is trimmed, so "public/" and "public" give the same Output.

The summaries need attention too. The one on the record should say where a left-out output comes from, and the one on the generator should say that writing no line leaves the matter to the build script. The JSON it produces stays exactly as it is.

Tests should pin the two examples above, then the precedence of a written output over a script that disagrees. They should cover the cases that must keep "dist": no package.json, malformed package.json, a trailing mv, a postbuild script, a variable as the folder, and a path that climbs out of the widget. Worth adding are a quoted folder with a space, the equals form of an option, BUILD_PATH set by an earlier command, and a package.json with a repeated build key, which must give the last one's folder without throwing.

@@ -1,18 +1,35 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace TordaTia.Plugin.FeaturePhone;
 
 /// <summary>A Cloud Phone widget as its cloudphone.json describes it: name, URL, icon and build output.
 ///
 /// <para>A widget with a package.json is built with npm and served from its output; a plain one has
-/// nothing to build and is served from its own folder.</para></summary>
+/// nothing to build and is served from its own folder. An output that cloudphone.json leaves out is taken
+/// from the package's build script where that settles it, and is "dist" otherwise.</para></summary>
 internal sealed record Widget(string Folder, string Name, string Url, string Icon, string Output)
 {
 	public const string FileName = "cloudphone.json";
 
-	/// <summary>Comments and trailing commas are allowed in the file.</summary>
+	private const string PackageFileName = "package.json";
+
+	/// <summary>The bundlers a build script is searched for: the command, a pattern for what names its output
+	/// folder, and the folder it usually writes when nothing does.</summary>
+	private static readonly (string Command, string Option, string Usual)[] Bundlers =
+	[
+		("vite", "--outDir", "dist"),
+		("webpack", "--output-path|-o", "dist"),
+		("parcel", "--dist-dir", "dist"),
+		("vue-cli-service", "--dest", "dist"),
+		("preact", "--dest", "build"),
+		("react-scripts", "BUILD_PATH", "build"),
+	];
+
+	/// <summary>Comments and trailing commas are allowed in cloudphone.json, and tolerated in
+	/// package.json.</summary>
 	private static readonly JsonDocumentOptions Lenient = new()
 	{
 		CommentHandling = JsonCommentHandling.Skip,
@@ -22,7 +39,7 @@
 	public string File => Path.Combine(Folder, FileName);
 
 	/// <summary>Whether the widget has a package.json, and so is built with npm.</summary>
-	public bool HasPackage => System.IO.File.Exists(Path.Combine(Folder, "package.json"));
+	public bool HasPackage => System.IO.File.Exists(Path.Combine(Folder, PackageFileName));
 
 	/// <summary>The folder that is served: the build output when there is a package, else the widget's own
 	/// folder.</summary>
@@ -61,7 +78,7 @@
 			Field(json, "name") ?? Path.GetFileName(folder),
 			Field(json, "url"),
 			Field(json, "icon") ?? "icon.png",
-			Field(json, "output") ?? "dist");
+			Field(json, "output") ?? PackageOutput(folder) ?? "dist");
 	}
 
 	/// <summary>The widget owning <paramref name="start"/> — the folder itself, or the nearest ancestor with
@@ -98,7 +115,8 @@
 	}
 
 	/// <summary>The cloudphone.json text for a new widget, indented and with LF line endings: a null url is
-	/// written empty, and with no output there is no line for one at all.</summary>
+	/// written empty, and with no output there is no line for one at all, which leaves it to the build
+	/// script.</summary>
 	public static string Json(string name, string url, string output)
 	{
 		JsonObject json = new()
@@ -116,6 +134,81 @@
 		// Indented output uses the platform line ending, so CRLF becomes LF and one final LF is
 		// added.
 		return json.ToJsonString(new() { WriteIndented = true }).Replace("\r\n", "\n") + "\n";
+	}
+
+	/// <summary>The output folder the package in <paramref name="folder"/> builds into, or null when its build
+	/// script does not settle it.</summary>
+	private static string PackageOutput(string folder)
+	{
+		string output = BuildScript(folder) is { } script ? ScriptOutput(script) : null;
+
+		// A path that leads out of the widget is most likely relative to some other folder, as in
+		// "vite build src --outDir ../dist", so it tells us nothing.
+		return output != null && Within(Path.GetFullPath(Path.Combine(folder, output)), Path.GetFullPath(folder))
+			? Path.TrimEndingDirectorySeparator(output)
+			: null;
+	}
+
+	/// <summary>The build script of the package in <paramref name="folder"/>, or null when there is none to be
+	/// read or a postbuild script follows it, which may move the output elsewhere.</summary>
+	private static string BuildScript(string folder)
+	{
+		string file = Path.Combine(folder, PackageFileName);
+		if (!System.IO.File.Exists(file))
+		{
+			return null;
+		}
+
+		try
+		{
+			// npm accepts a repeated key and takes the last one. So does JsonDocument, where a
+			// JsonObject would throw.
+			using JsonDocument package = JsonDocument.Parse(System.IO.File.ReadAllText(file), Lenient);
+			return package.RootElement.ValueKind == JsonValueKind.Object
+				&& package.RootElement.TryGetProperty("scripts", out JsonElement scripts)
+				&& scripts.ValueKind == JsonValueKind.Object
+				&& !scripts.TryGetProperty("postbuild", out _)
+				&& scripts.TryGetProperty("build", out JsonElement build)
+				&& build.ValueKind == JsonValueKind.String
+					? build.GetString()
+					: null;
+		}
+		catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>The folder <paramref name="script"/> builds into, or null when its last command is no bundler
+	/// we know or the folder is given by a shell variable.</summary>
+	private static string ScriptOutput(string script)
+	{
+		// Only the last command counts: anything run after the bundler may move its output, as in
+		// "react-scripts build && mv build dist".
+		MatchCollection commands = Regex.Matches(script, @"(?:""[^""]*""|'[^']*'|[^""'&|;])+");
+		string last = commands.Count > 0 ? commands[^1].Value : string.Empty;
+
+		foreach ((string command, string option, string usual) in Bundlers)
+		{
+			if (!Regex.IsMatch(last, $@"(?<!\S){command}(?!\S)"))
+			{
+				continue;
+			}
+
+			// An option belongs to its own command, but a variable may be set by an earlier one.
+			Match given = Regex.Match(
+				option.StartsWith('-') ? last : script,
+				$@"(?<!\S)(?:{option})(?:=|\s+)(?:""(?<folder>[^""]+)""|'(?<folder>[^']+)'|(?<folder>[^\s&|;""']+))");
+			if (!given.Success)
+			{
+				return usual;
+			}
+
+			string output = given.Groups["folder"].Value;
+			return output.Contains('$') || output.Contains('%') ? null : output;
+		}
+
+		return null;
 	}
 
 	/// <summary>Whether <paramref name="folder"/> is <paramref name="root"/> or lies under it, ignoring
